The ping figure for a region folds timeouts into the average, so a host that answers quickly but drops attempts can show the same number as one that is steadily slow. Nothing tells the two apart, though they play very differently.

Callers should be able to ask, by CloudServerRegion, what share of the counted attempts in the last finished round brought no successful reply, as a whole percentage from 0 to 100. The answer should be -1 when there is no finished round to report, including while one is running. A host that was never measured counts as 100. Existing ping values must stay as they are.

The worker turns a whole series of attempts into one integer per host. When an attempt times out, it adds the full MaxMilliseconsPerPing to the running sum and divides as usual, so the timeout disappears into the average. That is reasonable for ranking hosts, but it loses information: once the number is stored, nobody can tell whether it came from slow replies or from missing ones.

The example already in the comment shows it. A reply of 100 ms followed by a timeout stores (100+800)/2 = 450. A host that answers both attempts in 450 ms also stores 450. Under the present lines getPing gives the same result for both, and gameplay code such as AIPlaneAction and PlayerPlaneAction reads just that number. With a loss figure beside it, the first host has two counted attempts and one reply, so (2 - 1) * 100 / 2 gives 50, while the second gives 0. The averages stay at 450 in both cases.

I want the loss kept apart from the ping instead of changing how timeouts weigh in the average. Dropping timeouts from the sum would make the first host look like a clean 100 ms, and any choice of server that rests on the smallest ping could then favour an unreliable host. A separate array with its own reader leaves every present caller with the value it gets today.

The loop already has num for successful replies, so the missing piece is how many attempts the average covers. I take that from the same rule as the divisor: i when the initial attempt is ignored, i + 1 otherwise. The warm-up therefore yields zero counted attempts and cannot show up as a loss. Subtracting num from that count, instead of counting timeouts directly, also catches an attempt that finishes without success. Such an attempt is not a timeout, but it is no reply either, and a figure meant to describe reliability should include it.

If the loop ends before anything was counted, there is nothing to divide by. I report 100 in that case, because a host that could not be measured should look like the worst case and not like a perfect one. If the loop stops early after some counted attempts, the percentage covers just those, which is the same basis the average has. Integer division truncates, so one loss in three reads as 33; that is precise enough here.

Timing matters because the workers run in the background. Zero is a meaningful result for loss, so an unfilled slot must not be readable as one. The reader returns -1 while isPinged is false and also while PingRunning is above zero, which covers a repeat round where isPinged may still be true from the previous one. Each worker stores its percentage once, after its loop and before it decrements PingRunning, so partial figures are never handed out. That also means the slots need no clearing when a new round starts.

PingSocketByDomain is public and takes the target array as a parameter, so a caller could pass an array of its own with an index that has no counterpart among the loss slots. I keep the signature and store the loss only when the array passed in is the class's shared one. Any other caller still gets its averages and neither overwrites a region's loss nor runs past the end of the new array.

A test should pin down the pair above: equal averages of 450 with losses of 50 and 0. It should also cover a host with no counted attempt reporting 100, both settings of IgnoreInitialAttempt, and -1 before the first round ends and during a later one. A completed but unsuccessful attempt deserves its own case, as it is the one that counting timeouts alone would miss.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private static int[] pingList = new int[photonServerNum];
 
+	/// <summary>
+	/// Share of counted attempts without a successful reply, in percent; same slots as pingList.
+	/// Each worker writes its slot once, just before it decrements PingRunning.
+	/// </summary>
+	private static int[] lossList = new int[photonServerNum];
+
 	private static double startTime = 0;
 	private static double LastPingTime = 0;
 
@@ -46,6 +52,22 @@
         int num = (int)region;
         return pingList[num];
     }
+
+	/// <summary>
+	/// Percentage (0-100) of the counted attempts in the last finished round that brought no
+	/// successful reply. Returns -1 before the first round has finished and while a round is
+	/// running.
+	/// </summary>
+	/// <returns></returns>
+	public static int getPingLoss(CloudServerRegion region)
+	{
+		if (!isPinged || PingRunning > 0)
+		{
+			return -1;
+		}
+		int num = (int)region;
+		return lossList[num];
+	}
 
 	public static int getNowRegionPing()
 	{
@@ -123,7 +145,10 @@
 		bool ignoreThisResult;
 		PhotonPing pingtemp;
 		float time = 0;
+		// num counts the successful replies, counted the attempts the average is taken over;
+		// neither includes an ignored initial attempt.
 		int num = 0;
+		int counted = 0;
 		for (int i = 0; i < Attempts; i++)
 		{
 			double now = getNowTime();
@@ -199,7 +224,8 @@
 			else if(ignoreThisResult)
 			{
 				// A timeout counts as a full MaxMilliseconsPerPing, so 100 ms at i=1 followed by a
-				// timeout at i=2 stores (100+800)/2 = 450.
+				// timeout at i=2 stores (100+800)/2 = 450. Only lossList tells this apart from a
+				// host that steadily takes 450 ms.
 				time += MaxMilliseconsPerPing;
 				if (IgnoreInitialAttempt)
 				{
@@ -210,7 +236,17 @@
 					pingList[index] = (int)(time / (i + 1));
 				}
 			}
+			// Same value as the divisor used for the average above.
+			counted = IgnoreInitialAttempt ? i : i + 1;
 			pingtemp.Dispose();
+		}
+
+		// Only the shared array has matching loss slots; a caller that passes its own array gets
+		// just the averages.
+		if (pingList == MyPingManager.pingList)
+		{
+			// A host without any counted attempt is reported as fully lost.
+			lossList[index] = counted > 0 ? (counted - num) * 100 / counted : 100;
 		}
 		PingRunning --;
 
